The scarab pass only syncs its start moment. A client that gets going after that moment plays the whole cycle from the announcement, so its scarabs stay out of step with everyone else's for the rest of the race, and players see the same hazard in different places.

We want a per-object option in the inspector that lets a late client enter the pass where it should be by network time, whether that is the warning, the crossing, the pause at the end or the hidden wait. It should be off by default, so existing levels play exactly as now.

Today Update waits until PhotonNetwork.time reaches m_startTime, sets m_isRunning and calls Appear. How far past m_startTime the clock already is plays no part in it. The comment above the condition says so openly: time already past the start is not caught up, and a late client begins from the announcement. For a repeating hazard that is a lasting error, because every later step is chained from the one before, so the initial lateness is carried into each following cycle.

Some numbers make it concrete. Take spawnTime 2, moveTime 3, waitTime 1 and the fixed one-second pause, which makes a cycle of 7 seconds. The start time is 100 and a client first gets through the condition at 117.5. A client that was on time began its third cycle at 114, showed the scarabs at 116 and has them halfway across at 117.5. The late client only announces at 117.5, shows them at 119.5 and reaches the end at 122.5, while the punctual one gets there at 119. That 3.5 second gap then repeats in every pass.

The need is therefore to turn elapsed time into a place in the cycle. I take the elapsed seconds modulo the cycle length and walk through the four steps in order: the announcement wait, the move, the pause at the end, the hidden wait. For 117.5 the elapsed time is 17.5, the remainder is 3.5, and after the 2 seconds of spawnTime there are 1.5 seconds of a 3 second move behind us. The scarabs are shown at half of m_endPosition from the start and move for the remaining 1.5 seconds. They reach the end at 119, hide at 120 and announce again at 121, the same as on the punctual client.

A second input exercises another step. With 12.25 seconds elapsed the remainder is 5.25, which is past the 5 seconds of announcement and move. The scarabs belong at the end position with a quarter of the pause used, so they are shown there and the pause runs for 0.75 seconds. Under the present lines the same client would announce and keep them hidden for 2 more seconds.

A simpler idea is to delay the late client until the next cycle boundary and then call Appear as usual. That would bring it into phase with far less code, but the scarabs would be missing for up to a full cycle while other players have them on the track. The other tempting route is to compute the position from network time in every Update. That would also remove any drift, yet it discards the tween and the timer chain that the class is built on. Entering the existing chain at the right link keeps the structure and fixes what is visibly wrong.

To enter at any link, each step has to accept a shortened duration. Appear, Move and Disappear each read their full time directly, with the pause written as a bare 1f. I split these so that Announce, Move, Hold and Rest take the time they should last, and Show places the scarabs at a given position and reports them as appeared. The normal path passes the full values, so Appear still announces with spawnTime, shows at m_startPosition and moves for moveTime. The pause gets a named constant, since both the cycle length and the normal chain now depend on it and two separate literals could drift apart.

Shortening the tween is only correct because the move uses Ease.Linear. Half the distance in half the time gives the same speed as the full move, so the late scarabs travel alongside the punctual ones. If someone later changes the easing, the entry position and the rest of the tween would both need another treatment. I put that in a comment beside the calculation, because nothing in the arithmetic reveals it.

Events need a decision. A client entering during the announcement emits EGYPT_SCARAB_WILL_APPEAR with the remaining time, since the third argument is the wait itself and passing the full spawnTime would promise a later arrival than the one that happens. A client entering during the move or the pause emits EGYPT_SCARAB_APPEARED without the earlier warning, because the scarabs do become visible at that moment and a matching EGYPT_SCARAB_DISAPPEARED follows. Entering during the hidden wait emits nothing, as nothing was shown. Listeners are probably effects or sounds that tolerate a missing warning, but that is worth checking before a level turns the option on.

The boundaries are strict less-than comparisons, so a remainder of exactly 2 starts the move from the beginning and exactly 6 starts a full hidden wait. A moveTime of zero never enters the move branch, which also rules out dividing by it. The cycle length is summed and reduced in double precision, because the network clock is a double, and only the remainder becomes a float. That conversion could round up to the full cycle, so the last wait is clamped at zero. The elapsed time is read once and used for both the condition and the entry, so the two cannot disagree.

The option is a public bool that defaults to false, like the other public tuning fields on this component. Scenes and prefabs that know nothing of it load as false and take the Appear branch, so their timing and events stay as they are. With it on, even a punctual client is usually a fraction of a frame late, and its first announcement shrinks by that amount, which is the right result.

This does not correct drift inside a running cycle. Once a client has entered, the steps are chained by timers as before, and small frame delays can still add up over a long race. Those are much smaller than a missed start, and correcting them would mean re-reading the network clock in every pass, which is a separate decision. The comments about late starts and about the cycle length have to change along with the code.

A test should pin one entry per step using the 2, 3, 1, 1 timing. Elapsed 0.5 announces with 1.5; 3.5 and 17.5 both show at the midpoint with 1.5 seconds of movement left; 5.25 shows at the end with 0.75 of pause; 6.5 stays hidden and announces after 0.5. The exact edges 2, 5 and 6 deserve cases too. With the option off, an elapsed time of 17.5 must still produce a full announcement of 2 seconds followed by a move from the start position.

@@ -2,7 +2,8 @@
  * Runs a repeating scarab pass once the network-synced start time arrives. It announces, waits
  * spawnTime, shows at the start position, tweens to start plus m_endPosition over moveTime, waits
  * one second, hides, waits waitTime, and announces again. Each step is chained from the completion
- * of the previous one, using timers owned by this object.
+ * of the previous one, using timers owned by this object. With joinInProgress set, a client that
+ * starts late enters the pass at the step it should have reached by network time.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,8 @@
     public GameObject spriteContainer; 
 	public float moveTime;
     public float waitTime = 1f;
+    public bool joinInProgress = false;
+    private const float HOLD_TIME = 1f;
     private bool m_isRunning;
     private Vector3 m_startPosition;
     private bool m_isCleared;
@@ -40,12 +43,20 @@
 
     private void Update()
     {
-        // Only the start moment is synced: time already past it is not caught up, so a client that
-        // starts late begins its cycle from the announcement.
-        if(!this.m_isRunning && this.m_startTime >= 0.0 && PhotonNetwork.time >= this.m_startTime)
+        // Only the start moment is synced. Time already past it is caught up when joinInProgress is
+        // set; otherwise a client that starts late begins its cycle from the announcement.
+        double elapsed = PhotonNetwork.time - this.m_startTime;
+        if(!this.m_isRunning && this.m_startTime >= 0.0 && elapsed >= 0.0)
         {
 			this.m_isRunning = true;
-			this.Appear();
+			if (this.joinInProgress)
+			{
+				this.JoinCycle(elapsed);
+			}
+			else
+			{
+				this.Appear();
+			}
         }
     }
 
@@ -56,33 +67,82 @@
         this.spriteContainer.SetActive(false);
     }
 
+    private void JoinCycle(double elapsed)
+    {
+        // One cycle lasts spawnTime + moveTime + HOLD_TIME + waitTime seconds, for example
+        // 2 + 3 + 1 + 1 = 7 with moveTime 3.
+        double cycleTime = (double)this.spawnTime + this.moveTime + HOLD_TIME + this.waitTime;
+        float offset = (float)(elapsed % cycleTime);
+
+        if (offset < this.spawnTime)
+        {
+            this.Announce(this.spawnTime - offset);
+            return;
+        }
+        offset -= this.spawnTime;
+
+        if (offset < this.moveTime)
+        {
+            // The share of the path matches the share of the time only because the move is linear.
+            this.Show(this.m_startPosition + this.m_endPosition * (offset / this.moveTime));
+            this.Move(this.moveTime - offset);
+            return;
+        }
+        offset -= this.moveTime;
+
+        if (offset < HOLD_TIME)
+        {
+            this.Show(this.m_startPosition + this.m_endPosition);
+            this.Hold(HOLD_TIME - offset);
+            return;
+        }
+        offset -= HOLD_TIME;
+
+        this.Rest(Mathf.Max(0f, this.waitTime - offset));
+    }
+
     private void Appear()
     {
-        LevelDesignEvent.Emit("EGYPT_SCARAB_WILL_APPEAR", transform, spawnTime);
+        this.Announce(this.spawnTime);
+    }
 
-        Timer.Wait(this.spawnTime).Owner(this).OnComplete(delegate
+    private void Announce(float delay)
+    {
+        LevelDesignEvent.Emit("EGYPT_SCARAB_WILL_APPEAR", transform, delay);
+
+        Timer.Wait(delay).Owner(this).OnComplete(delegate
         {
             if (this.moveTransform == null || this.spriteContainer == null)
             {
                 return;
             }
-			this.moveTransform.localPosition = this.m_startPosition;
-			this.spriteContainer.SetActive(true);
-            LevelDesignEvent.Emit("EGYPT_SCARAB_APPEARED", this.moveTransform.transform);
-            this.Move();
+            this.Show(this.m_startPosition);
+            this.Move(this.moveTime);
         }).Start();
     }
 
-    private void Move()
+    private void Show(Vector3 position)
+    {
+        this.moveTransform.localPosition = position;
+        this.spriteContainer.SetActive(true);
+        LevelDesignEvent.Emit("EGYPT_SCARAB_APPEARED", this.moveTransform.transform);
+    }
+
+    private void Move(float duration)
     {
 		// m_endPosition is an offset added to the start position, not an absolute target.
-		this.moveTransform.DOLocalMove(this.m_startPosition + this.m_endPosition, this.moveTime).
+		this.moveTransform.DOLocalMove(this.m_startPosition + this.m_endPosition, duration).
 			SetEase(Ease.Linear).
 			SetId("Level").
 			OnComplete(()=> 
 			{ 
-				Timer.Wait(1f).Owner(this).OnComplete(new Action(this.Disappear)).Start();
+				this.Hold(HOLD_TIME);
 		});
+    }
+
+    private void Hold(float delay)
+    {
+        Timer.Wait(delay).Owner(this).OnComplete(new Action(this.Disappear)).Start();
     }
 
     private void Disappear()
@@ -93,9 +153,12 @@
         }
         LevelDesignEvent.Emit("EGYPT_SCARAB_DISAPPEARED", this.moveTransform.transform);
         this.spriteContainer.SetActive(false);
-        // One cycle lasts spawnTime + moveTime + 1 + waitTime seconds, for example 2 + 3 + 1 + 1 =
-        // 7 with moveTime 3.
-        Timer.Wait(waitTime).Owner(this).OnComplete(new Action(this.Appear)).Start();
+        this.Rest(this.waitTime);
+    }
+
+    private void Rest(float delay)
+    {
+        Timer.Wait(delay).Owner(this).OnComplete(new Action(this.Appear)).Start();
     }
 
 	void OnDestroy ()
